ShowEntryDialog returns whatever the user accepts. A caller asking for an Ip entry can get "192.168.1" back as a positive answer, and must then report the mistake and open the dialog again itself, losing what was typed. Callers should be able to ask, per entry, for the text to be checked, with their own wording for the mistake and their own rule if needed. A rejected text should bring the dialog back, filled in, until it passes or the user cancels. Closing all dialogs must end this, answered as a cancel. Entries that do not ask for checking behave as today.

ShowEntryDialog looks up IEntryAlertService, hands over content, accept and cancel, and returns whatever the platform answers. Nothing between the platform and the caller looks at Text. EntryContent does carry an InputType, and Ip says quite clearly what the caller expects, but here it is only a value passed along.

The Android service reads InputType when it is Ip and answers an accepted entry with the text of its edit field. That probably narrows what can be typed, but restricting characters is not the same as checking an address: "192.168.1" is made only of digits and dots and is still incomplete. A caller that cares has to test the text, show an alert and call ShowEntryDialog again with a rebuilt EntryContent. Doing this once in the shared front is better than doing it on each page.

The check has to be opt-in. Existing callers build an EntryContent without any wish for validation, and some may well accept a blank text or a host name today. I therefore tie the check to a new InvalidMessage property: when it is null, the loop condition fails at once and the first result is returned untouched. One property then serves as both switch and wording, and a caller can't turn the check on and forget to tell the user what is wrong. The wording stays with the caller, which is where localization already happens.

The rule comes from InputType by default. For Ip I want four numbers from 0 to 255 separated by dots, and for all I want a text that isn't blank. Some entries need something else, such as an address with a port, so an optional Validator replaces the built-in rule instead of being added to it. If both had to pass, a caller with Ip input could never accept "10.0.0.5:8080", however permissive its own function was.

I considered IPAddress.TryParse for the Ip rule and decided against it. It accepts short forms, so "1" parses as an address, which is just the kind of half-finished entry this should catch. Splitting on the dot and parsing each part as a byte is stricter and easy to read. NumberStyles.None keeps out signs and spaces, and the invariant culture makes the outcome independent of the device language. I also refuse leading zeros, because "010" is read as octal by some parsers and as ten by others.

Take an Ip entry where the user accepts "192.168.1". Under the present lines the caller gets Positive with Text "192.168.1". With InvalidMessage set, the split gives three parts, the check fails, and the dialog opens again with the message in place of Message and "192.168.1" as DefaultValue. If the user completes it to "192.168.1.20", all four parts parse and that text is returned as Positive. With "192.168.1.300" there are four parts, but 300 does not fit a byte, so it is rejected too. Without InvalidMessage, all three texts come back after one showing, exactly as now.

The other way would be to put the check into the platform service, which could keep the dialog open while the text is wrong. That would look a little smoother, but it changes what every IEntryAlertService implementation has to do, and each would repeat the same rule. Looping in the front leaves the interface alone and works with any implementation that completes its task when a button is pressed. What still has to be checked on a device is that the first dialog is really gone by the time its task completes; since a button press normally closes an alert, it probably is.

For each repeat I build a fresh EntryContent rather than overwriting the one passed in. The caller may keep its instance and use it again later, and it would be a nasty surprise to find Message and DefaultValue altered. Title, Hint and InputType are taken from the original each time, so the second and fifth showings differ only in the text filled in.

A loop that reopens a dialog needs care with DismissAllDialogs. The await may resume after other work on the UI thread, so a page can ask for everything to be closed between the press and the check. Showing the entry again at that point would undo the dismissal. A small counter, raised by each DismissAllDialogs call and compared before a repeat, prevents this. It is raised even when no IDialogService is registered, because the entry service is a separate registration and the request to stop is just as valid then. The comment in DismissAllDialogs says that it does nothing in that case, so it has to be reworded.

In that situation there is still the question of what to return. Handing back Positive with the rejected text would break the one promise a checked entry makes, namely that a positive answer holds a valid text. I return Negative with the cancel title and keep the text for anyone who wants it. If the text is valid, the loop is never entered and the answer stands, dismissal or not, because the user did accept something usable.

A negative answer is never checked, so cancelling always gets out, whatever has been typed. The lookup keeps its requirement that an IEntryAlertService is registered, and I do the lookup again for each showing, in keeping with how the helpers work. The counter is a plain int without locking, since dialogs are presumably driven from the UI thread.

Tests can use a fake IEntryAlertService with queued answers. They should pin down that a bad text without InvalidMessage is returned after one call, that "192.168.1" followed by "192.168.1.20" makes two calls with the second prefilled, and that cancelling on the second showing returns Negative. They should also cover a Validator overriding the Ip rule, the caller's EntryContent staying unchanged, and a dismissal before a rejection giving Negative with no second call.

@@ -1,11 +1,13 @@
 /*
  * Static front for platform dialogs. Each helper looks up the platform implementation of one of
  * the nested interfaces through Xamarin.Forms DependencyService on every call and forwards its
- * arguments, so nothing is cached between calls. Progress, alert and text-entry dialogs are
+ * arguments, so no service is cached between calls. An entry dialog whose content asks for a check
+ * is shown again until its text passes or it is given up. Progress, alert and text-entry dialogs are
  * separate services, and the alert service also closes every open dialog. The nested enums and
  * classes carry the entry dialog's input to the platform code and its result back to the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,7 +33,9 @@
 
         public enum EntryInputType
         {
+            /// <summary>Any text; a checked entry must not be blank.</summary>
             all = 0,
+            /// <summary>A checked entry must be four dotted numbers from 0 to 255, without leading zeros.</summary>
             Ip = 1
         }
 
@@ -42,8 +46,23 @@
             public string Hint { get; set; }
             public string DefaultValue { get; set; }
             public EntryInputType InputType { get; set; }
+
+            /// <summary>
+            /// Shown in place of Message after the accepted text was rejected. Leaving it null turns
+            /// the check off, and any accepted text is returned.
+            /// </summary>
+            public string InvalidMessage { get; set; }
+
+            /// <summary>
+            /// Decides whether the accepted text is valid, instead of the rule of InputType. Used only
+            /// when InvalidMessage is set.
+            /// </summary>
+            public Func<string, bool> Validator { get; set; }
         }
 
+        /// <summary>
+        /// When the content has an InvalidMessage, Positive means that Text has passed the check.
+        /// </summary>
         public class EntryAlertResult
         {
             public CommonDialogButtonType Result { get; set; }
@@ -90,16 +109,63 @@
             return await DependencyService.Get<IDialogService>()?.ShowAlertDialog(title, message, positive, negative, isActionSheet, callButton, cancelable);
         }
 
+        // Counts DismissAllDialogs calls, so that a rejected entry is not shown again after one.
+        private static int _dismissCount;
+
+        /// <summary>
+        /// Shows the platform entry dialog. When content.InvalidMessage is set, an accepted text that
+        /// fails the check shows the dialog again with that message and the rejected text filled in.
+        /// If DismissAllDialogs was called meanwhile, the rejected entry is returned as Negative.
+        /// </summary>
         public static async Task<EntryAlertResult> ShowEntryDialog(EntryContent content, string accept, string cancel)
         {
             // The lookup here has no null-conditional, so a platform IEntryAlertService has to be
             // registered before this is called.
-            return await DependencyService.Get<IEntryAlertService>().ShowEntryDialog(content, accept, cancel);
+            int dismissCount = _dismissCount;
+            var result = await DependencyService.Get<IEntryAlertService>().ShowEntryDialog(content, accept, cancel);
+
+            while (content.InvalidMessage != null && result?.Result == CommonDialogButtonType.Positive && !IsEntryValid(content, result.Text))
+            {
+                if (dismissCount != _dismissCount)
+                {
+                    return new EntryAlertResult { Result = CommonDialogButtonType.Negative, PressedButtonTitle = cancel, Text = result.Text };
+                }
+
+                var retry = new EntryContent
+                {
+                    Title = content.Title,
+                    Message = content.InvalidMessage,
+                    Hint = content.Hint,
+                    DefaultValue = result.Text,
+                    InputType = content.InputType
+                };
+                result = await DependencyService.Get<IEntryAlertService>().ShowEntryDialog(retry, accept, cancel);
+            }
+
+            return result;
+        }
+
+        private static bool IsEntryValid(EntryContent content, string text)
+        {
+            if (content.Validator != null)
+            {
+                return content.Validator(text);
+            }
+            return content.InputType == EntryInputType.Ip ? IsIpAddress(text) : !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            var parts = (text ?? string.Empty).Split('.');
+            return parts.Length == 4 && Array.TrueForAll(parts, part =>
+                byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _) && (part.Length == 1 || part[0] != '0'));
         }
 
         public static void DismissAllDialogs()
         {
-            // Does nothing when no IDialogService is registered, like the progress helpers.
+            // Keeps a rejected entry from being shown again, even when no IDialogService is
+            // registered; only the closing itself is skipped then, like in the progress helpers.
+            _dismissCount++;
             DependencyService.Get<IDialogService>()?.DismissAllDialogs();
         }
     }
